The bank and currency boxes on the company card do not always describe the account being worked on. Opening a company with no accounts leaves the previous company's bank and currency showing. Reloading the bank list blanks the account's bank. Applying an account jumps the card to the company's first account. Users can therefore misread or apply the wrong details. The boxes should always match the selected account and be blank when none is selected, when a currency change should simply be ignored. After applying, the card should stay on that account if it can be identified by its IBAN.

The company card has three controls that describe one thing: the account combo, the bank combo and the currency combo. They are only useful if the last two always speak for CardCompany.SelectedAccount. Today that holds on the ordinary path, where a company has accounts and one of them is picked, and it breaks on several others.

The clearest break is in PublishCompanyAccounts when the company has no accounts. That branch adds a fresh account named Main, makes it the SelectedAccount and sets the account combo to -1, but never touches the bank or currency combos. Whatever the previous company left there stays on screen, while the object that will be stored is a new one with its own defaults.

Clearing the account combo at the start of the load does not help. If that raises CompanyAccounts_SelectionChanged, SelectedAccount becomes null, and PopulateCompanyBankForSelectedAccount does all its work inside a null check. With no account it does nothing, so the old bank and currency survive. The root cause is that the code treats "nothing to show" as "leave it alone", when it should mean "show nothing".

Take a first company whose account has a currency with numeric value 2. The currency combo goes to index 2. Then a company without accounts is opened. Under the present lines the combo still reads index 2, although Main carries whatever currency a new Account starts with, presumably value 0. Choosing the entry already displayed raises no selection change, so the user cannot even correct it directly. Under the new lines the combo moves to Main's own value, index 0 under that assumption, and the bank combo goes to -1 as long as Main holds no known bank.

The second break is in OpenBanksList. It replaces core.AllBanks, sets the combo's ItemsSource to null and then to the new list. Dropping the source drops the selection, and nothing puts it back. If the account's bank sits at row 4, the combo goes from 4 to -1 and stays there unless the user picks again, even though the account still holds its bank. With the bank shown again after the reload, the combo returns to row 4, or to row 5 if the fresh list has one more bank ahead of it, because the row is found by Id and not remembered as a number.

The third is AccountApply. It stores the account and calls PublishCompanyAccounts, which always takes Accounts[0], and then fills the bank and currency from that. With three accounts and the third one being edited, the user presses apply and the card lands on index 0 with another account's bank and currency. A second correction made straight afterwards goes to the wrong account. With the new lines the reload looks for the IBAN just applied and selects index 2.

I want the display step separated from the lookup step. PopulateCompanyBankForSelectedAccount keeps reloading the bank by BankInfoID when there is an account, and then always shows the result. Showing goes into two small private methods, one for the bank and one for the currency, each of which also knows the blank case. The branch with no accounts needs only the showing, since Main was created a moment ago and has no stored bank to fetch.

I keep bank and currency apart because OpenBanksList has no business with the currency. If it refreshed both and no account had been loaded yet, opening the bank list would blank the currency combo as a side effect. It also must not go through the lookup by BankInfoID: a bank the user has picked but not applied is held in the account's Bank, and a reload by the stored id could replace it with the old one.

Blanking the currency has a consequence in CmbxCompanyAccountCurrency_SelectionChanged. With no item selected it falls back to LEI and writes that to SelectedAccount.Currency. If the combo is blanked because SelectedAccount is null, that write throws. So the handler has to return first when there is no account. The fallback to LEI stays for every case where an account exists. A suppression flag around every programmatic change would also work, but it is more state than this needs: when an account is present, the value echoed back is the one just read from it.

For keeping the applied account, I considered selecting it after PublishCompanyAccounts returns. That would select the first account and then the right one, and each selection change that reaches the handler runs NotifyPropertyChanged. Passing the wanted IBAN into the load selects once. The public parameterless PublishCompanyAccounts has to remain, because the card window calls it after setting CardCompany itself; it passes null and still selects the first account.

The IBAN is the right key because AccountApply already uses it to decide between update and insert. The argument is evaluated before the load clears the account combo, so it is read while SelectedAccount is still the applied one. An empty IBAN identifies nothing, so it is not searched for and the first account is selected, as today. The same happens if the reloaded list has no account with that exact text, for instance if the store normalises it. If two accounts share an IBAN, the first of them wins.

Once the load itself shows the bank and currency in both branches, the extra PopulateCompanyBankForSelectedAccount at the end of AccountApply only repeats the lookup, so it can go. RemoveCompanyAccount presumably still wants the first remaining account, and it gets that through the parameterless call. The comments that describe the null check as a skip, and the reload as always landing on the first account, have to be corrected along with the code.

One assumption remains to be checked: the currency combo's rows must follow the enum's order, which the existing cast to an index already relies on. Nothing here makes that stricter. The bank side is safer, since GetBankListIndex returns -1 for a bank that is not in the list, and that is simply a blank combo.

A test or a manual pass should pin down four things. Moving from a company with a bank and currency to one without accounts shows Main's own values. Reloading the banks keeps the account's bank selected, including a bank picked but not yet applied, and leaves the currency alone. Applying the third of three accounts stays on the third, while applying one with an empty IBAN lands on the first. Clearing the account selection blanks both combos without an exception.

@@ -158,6 +158,9 @@
             customerCard.core.AllBanks = new ObservableCollection<BankInfo>(customerCard.bankModel.GetBanks());
             customerCard.cmbxCompanyBanks.ItemsSource = null;
             customerCard.cmbxCompanyBanks.ItemsSource = customerCard.core.AllBanks;
+            // Swapping the list drops the combo's selection, so the account's bank is looked up
+            // again in the fresh rows.
+            ShowSelectedAccountBank();
         }
         public void CmbxCompanyBanks_SelectedChanged(object sender, EventArgs e)
         {
@@ -171,18 +174,45 @@
         }
 
         /// <summary>
-        /// Reloads the bank by BankInfoID, selects its row in the bank combo, and sets the currency
-        /// combo from the Currency enum's numeric value. For example, a currency whose value is 2
-        /// selects the third row, so the combo's rows must follow the order of the enum.
+        /// Reloads the selected account's bank by BankInfoID, then shows the bank and the currency
+        /// in their combos. With no account selected there is nothing to reload and both combos
+        /// are blanked, so they never keep the values of an earlier account.
         /// </summary>
         private void PopulateCompanyBankForSelectedAccount()
         {
             if (CardCompany.SelectedAccount != null)
             {
                 CardCompany.SelectedAccount.Bank = customerCard.core.bankModel.GetBank(CardCompany.SelectedAccount.BankInfoID);
-                customerCard.cmbxCompanyBanks.SelectedIndex = GetBankListIndex(CardCompany.SelectedAccount.Bank.Id);
-                customerCard.cmbxCompanyAccountCurrency.SelectedIndex = (int)CardCompany.SelectedAccount.Currency;
-            }
+            }
+            ShowSelectedAccountBank();
+            ShowSelectedAccountCurrency();
+        }
+        /// <summary>
+        /// Selects the row of the bank that the selected account holds in memory, which may be a
+        /// pick that is not applied yet. Without an account or a bank the combo is left blank.
+        /// </summary>
+        private void ShowSelectedAccountBank()
+        {
+            int bankIndex = -1;
+            if (CardCompany.SelectedAccount != null && CardCompany.SelectedAccount.Bank != null)
+            {
+                bankIndex = GetBankListIndex(CardCompany.SelectedAccount.Bank.Id);
+            }
+            customerCard.cmbxCompanyBanks.SelectedIndex = bankIndex;
+        }
+        /// <summary>
+        /// Sets the currency combo from the Currency enum's numeric value. For example, a currency
+        /// whose value is 2 selects the third row, so the combo's rows must follow the order of
+        /// the enum. Without an account the combo is left blank.
+        /// </summary>
+        private void ShowSelectedAccountCurrency()
+        {
+            int currencyIndex = -1;
+            if (CardCompany.SelectedAccount != null)
+            {
+                currencyIndex = (int)CardCompany.SelectedAccount.Currency;
+            }
+            customerCard.cmbxCompanyAccountCurrency.SelectedIndex = currencyIndex;
         }
         /// <summary>
         /// Linear search over core.AllBanks. It returns -1 when no bank has that Id or the list is
@@ -204,9 +234,17 @@
         /// After this method runs, SelectedAccount is never null. When the company has accounts,
         /// the first one is selected and its bank and currency are shown. When it has none, a new
         /// unsaved account named Main is added as the only row, and the combo is left blank with
-        /// index -1.
+        /// index -1. The bank and currency combos then show what the new account itself holds.
         /// </summary>
         public void PublishCompanyAccounts()
+        {
+            PublishCompanyAccounts(null);
+        }
+        /// <summary>
+        /// Does the load described above, but selects the account with the given IBAN when the
+        /// company has one. Otherwise the first account is selected.
+        /// </summary>
+        private void PublishCompanyAccounts(string ibanToSelect)
         {
             customerCard.cmbxCompanyAccounts.ItemsSource = null;
             // Accounts are fetched by CardCompany.Id, so a company that was never inserted can
@@ -215,9 +253,10 @@
             CardCompany.SelectedAccount = new Account() { Name = "Main" };
             if (Accounts.Count > 0)
             {
-                CardCompany.SelectedAccount = Accounts[0];
+                int accountIndex = GetAccountListIndex(ibanToSelect);
+                CardCompany.SelectedAccount = Accounts[accountIndex];
                 customerCard.cmbxCompanyAccounts.ItemsSource = Accounts;
-                customerCard.cmbxCompanyAccounts.SelectedIndex = 0;
+                customerCard.cmbxCompanyAccounts.SelectedIndex = accountIndex;
                 PopulateCompanyBankForSelectedAccount();
             }
             else
@@ -226,6 +265,10 @@
                 CardCompany.SelectedAccount = Accounts[0];
                 customerCard.cmbxCompanyAccounts.ItemsSource = Accounts;
                 customerCard.cmbxCompanyAccounts.SelectedIndex = -1;
+                // The new account has no stored bank to reload, so its own values are shown as
+                // they are, in place of those of the company shown before.
+                ShowSelectedAccountBank();
+                ShowSelectedAccountCurrency();
                 // Only the branch with no accounts notifies here; the other branch relies on the
                 // caller's own notify.
                 NotifyPropertyChanged("CardCompany");
@@ -234,13 +277,19 @@
         public void CompanyAccounts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when the combo has no selection, and
-            // PopulateCompanyBankForSelectedAccount then skips because of its null check.
+            // PopulateCompanyBankForSelectedAccount then blanks the bank and currency combos.
             CardCompany.SelectedAccount = (Account)customerCard.cmbxCompanyAccounts.SelectedItem;
             PopulateCompanyBankForSelectedAccount();
             NotifyPropertyChanged("CardCompany");
         }
         public void CmbxCompanyAccountCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Blanking the combo when no account is selected also ends up here, and then there is
+            // no account to write a currency to.
+            if (CardCompany.SelectedAccount == null)
+            {
+                return;
+            }
             if (customerCard.cmbxCompanyAccountCurrency.SelectedItem != null)
             {
                 CardCompany.SelectedAccount.Currency = (Currency)customerCard.cmbxCompanyAccountCurrency.SelectedItem;
@@ -278,10 +327,27 @@
                     customerCard.core.accountModel.InsertAccount(CardCompany.SelectedAccount);
                 }
             }
-            // Reloading replaces SelectedAccount with the first stored account, and the bank and
-            // currency combos are then set from that account.
-            PublishCompanyAccounts();
-            PopulateCompanyBankForSelectedAccount();
+            // Reloading replaces the account objects, so the applied account is found again by its
+            // IBAN. The bank and currency combos are set from it as part of the load.
+            PublishCompanyAccounts(CardCompany.SelectedAccount?.IBAN);
+        }
+        /// <summary>
+        /// Row of the account with this IBAN in Accounts. An empty IBAN identifies no account, so
+        /// it gives the first row, 0, just as an IBAN that is not in the list does.
+        /// </summary>
+        private int GetAccountListIndex(string iban)
+        {
+            if (!string.IsNullOrEmpty(iban))
+            {
+                for (int i = 0; i < Accounts.Count; i++)
+                {
+                    if (Accounts[i].IBAN == iban)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         public void AccountCancel(object sender, RoutedEventArgs e)
         {
